The meeting list gets slow to refresh once there are many meetings. Deciding whether each row should show its email address means comparing every meeting against every other meeting, so every data update costs time that grows with the square of the list size. That decision should scale linearly, with every row still getting exactly the same show-email result as today.

Each time `UpdateMeetingButtons` runs, it projects every meeting into a tuple of the meeting, its time tag and a show-email flag. Today the flag comes from a `meetings.Any(...)` call inside the `Select`. That call scans the whole list looking for a different entry with the same `Identifier` and `MeetingStartTime` but a different `EmailAddress`. With n meetings this is up to n² predicate evaluations per update, each doing three field comparisons. For 200 meetings that means up to 40,000 evaluations every time the data controller pushes a change. It also happens whenever the controller is enabled. Everything else in the projection is linear, so this scan is the cost that grows fastest.

The flag depends only on the group a meeting belongs to, meaning all entries that share its identifier and start time. Within a group, some entry has an address different from m's exactly when the group holds more than one distinct address. That is true for every member of the group, whatever m's own address is. So I can group the meetings once by the pair `(m.Identifier, m.MeetingStartTime)` and store one boolean per group in a dictionary: whether its addresses, after `Distinct()`, have more than one element. The projection then reads the flag with a single lookup. I considered sorting first or keeping a running set while iterating, but the projection must keep the data order for the stable `OrderBy`, and one `GroupBy(...).ToDictionary(...)` keeps that order untouched. It needs no new imports because `System.Linq` and `System.Collections.Generic` are already in use. Letting the compiler infer the tuple key type also means I never have to name the types of `Identifier` or `MeetingStartTime`.

Equivalence in the edge cases. The old `m != m2` check only excludes a meeting comparing against itself. An entry with a different address cannot be the same entry, so dropping that check changes nothing. If the same instance appears twice, the old code yields false and the new group has one distinct address, which also gives false. Two separate entries with identical addresses give false both ways. The dictionary is built after the null list has been replaced with an empty `List<EventData>`, so the loading case produces an empty dictionary and no lookups. Null identifiers or addresses are fine too: value-tuple keys and `Distinct` both accept nulls. Both approaches rely on default equality for the key fields, which probably matches `==` for these types.

A worked example: A (id 1, 10:00, a@x), B (id 1, 10:00, b@x) and C (id 2, 11:00, a@x). The old code runs three scans of up to three entries and flags A and B true and C false. The new code builds the groups {A, B} with two distinct addresses, giving true, and {C} with one address, giving false. The flags are the same, from one pass plus three lookups.

A test should feed lists with duplicate identifiers at the same and at different start times, plus repeated instances, and assert that `ShowEmail` on every row matches the old rule. It should also check that the row order and tags are unchanged. The existing comment about the flag moves next to the grouping so it still describes the rule.

@@ -74,12 +74,21 @@
 
             // The flag is true when another entry has the same Identifier and start time but a
             // different email address, so both copies of such a meeting show their address.
+            // That holds for every entry of an (Identifier, start time) group exactly when the
+            // group has more than one distinct address, so each group is checked once here and
+            // every row looks its flag up instead of scanning all other meetings.
+            var hasConflictingEmails = meetings
+                .GroupBy(m => (m.Identifier, m.MeetingStartTime))
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.Select(m => m.EmailAddress).Distinct().Skip(1).Any());
+
             // OrderBy is stable, so meetings with the same tag keep their data order.
             var extractedMeetings = meetings.Select(m =>
                 (
                     m,
                     EventDataUtility.GetTag(dataController.LastMeetingUpdate, m),
-                    meetings.Any(m2 => m != m2 && m2.Identifier == m.Identifier && m2.MeetingStartTime == m.MeetingStartTime && m2.EmailAddress != m.EmailAddress)
+                    hasConflictingEmails[(m.Identifier, m.MeetingStartTime)]
                 ))
                 .OrderBy(p => p.Item2);
 
